When a device is exchanged under an FDT2 parent, the old device's address is read only for the first protocol that the parent supports and the new device also requires. If the old DTM has no address for that protocol but does have one for another common protocol, the address is silently not carried over. The exchange should restore an address from any protocol the two share, still preferring the parent's order.

The constructor reads the old node's FDT2 address before the state machine removes that node. Today it runs two nested loops over the parent's `SupportedProtocols` and the catalogue entry's `RequiredProtocols`. It stops at the first parent protocol whose id is also required, and calls `GetAddressInfo` for that one protocol only. Whatever comes back becomes `m_AddressInfo`, even if it holds no device addresses. A device that talks over several common protocols may only have an address configured on one of them. If that one is not first in the parent's list, the lookup returns an empty info and the later protocols are never asked.

Take parent protocols [A, B] and required [B, A], where the old DTM holds an address only for B. The present lines pick A, since it matches on the first outer pass, and store an info for A with no device addresses. The FDT2 restore later in the action needs at least one device address, so nothing is written. With no FDT 1.2.x addresses captured, the action still ends as Done, and the new node silently keeps its default address. With the new lines, A is asked first and reports nothing. B is asked next, its info carries an address, and that info is kept, so the address can be restored. If the old DTM has an address for A, the outcome is exactly as today: A's info is kept and the loop stops.

I keep the parent's order as the priority, because that is the order the current comment documents and the order the existing loop already follows. Asking every common protocol and merging the answers is not an option. `SetDeviceAddress` takes one protocol id together with one address, so the action can restore only one info anyway. Choosing the first info that actually carries an address is the smallest step that fixes the gap.

When no common protocol yields an address, I keep the first non-null info that came back, so the stored value matches what today's single lookup would have produced whenever the first common protocol returns info. When no protocol matches at all, or every call returns null, `m_AddressInfo` stays null as before. `GetAddressInfo` is still not wrapped in a try block. An exception from it leaves the constructor just as it does today; I do not change that here. The protocol id is still parsed with `new Guid(...)`, and the info keeps its own `ProtocolId` for the later set call. The field comment on `m_AddressInfo` now describes the new selection rule, and the example comment in the constructor is reworded to match the new behaviour.

A test should pin down three cases. In the first, the preferred protocol has an address, and only one `GetAddressInfo` call is made for it. In the second, the preferred protocol reports zero addresses and a later common one reports some, so the later info is kept. In the third, every common protocol reports zero addresses, so the first returned info is kept and no FDT2 address is set afterwards. Protocols that the parent supports but the new entry does not require must never be asked.

@@ -45,8 +45,10 @@
         /// </summary>
         BusAddress[] m_NodeBusAddresses;
         /// <summary>
-        /// Address of the old FDT2 DTM for the first protocol that its device parent supports and
-        /// the new catalogue entry also requires. It stays null when no such protocol exists.
+        /// Address of the old FDT2 DTM for a protocol that its device parent supports and the new
+        /// catalogue entry also requires. Common protocols are asked in the parent's order, and
+        /// the first whose info carries a device address is kept. Without such an info the first
+        /// non-null info is kept. It stays null when no such protocol exists or none returns info.
         /// </summary>
         AddressInfo m_AddressInfo;
         /// <summary>
@@ -126,32 +128,45 @@
                     //Is there a protocol conflict?
                     if (supportedProtocols != null && supportedProtocols.Count > 0 && reqProtocols != null && reqProtocols.Count > 0)
                     {
-                        // Finds the first match in the parent's order. With parent protocols [A,
-                        // B] and required [B, A], A is found on the first outer pass and both
-                        // loops stop.
-                        PACTwareProtocol supportedProtocol = null;
+                        // Asks the common protocols in the parent's order. With parent protocols
+                        // [A, B] and required [B, A], A is asked first; if its info has no device
+                        // address, B is asked next. The loop stops at the first info with one.
                         foreach (PACTwareProtocol parentProtocol in supportedProtocols)
                         {
+                            bool required = false;
                             foreach (PACTwareProtocol protocol in reqProtocols)
                             {
                                 if (parentProtocol.Id == protocol.Id)
                                 {
-                                    supportedProtocol = parentProtocol;
+                                    required = true;
                                     break;
                                 }
                             }
-                            if (supportedProtocol != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (supportedProtocol != null)
-                        {
+                            if (!required)
+                            {
+                                continue;
+                            }
+
                             // The protocol id string is parsed as a Guid. The returned info keeps
                             // its own ProtocolId, which StateMachine_SetData passes back when it
                             // sets the address.
-                            m_AddressInfo = fdt2dtm.GetAddressInfo(new Guid(supportedProtocol.Id));
+                            var addressInfo = fdt2dtm.GetAddressInfo(new Guid(parentProtocol.Id));
+                            if (addressInfo == null)
+                            {
+                                continue;
+                            }
+
+                            // The first non-null info is kept as a fallback, as before.
+                            if (m_AddressInfo == null)
+                            {
+                                m_AddressInfo = addressInfo;
+                            }
+
+                            if (addressInfo.DeviceAddresses != null && addressInfo.DeviceAddresses.Count > 0)
+                            {
+                                m_AddressInfo = addressInfo;
+                                break;
+                            }
                         }
                     }
                 }
